The catering enums offer nothing a person can read. Their members are identifiers without diacritics or spaces, such as SrazkaZeMzdy or CastecneOdebrana, so any screen showing a payment method, an order state or a price setting must keep its own wording or show the raw name. Every member should carry a proper Czech display text, with the unselected value reading as not chosen, and client code should have one place to get the text for any value. A number outside the enum should come back as that number. Existing names, numbers and default string conversion must stay.

The enums here carry a lot of domain vocabulary: detail type, issue point type, payment method, order state, exchange offer, issue exception, charging moment, price calculation, contribution entry and source, and account kind. Each member is a name and a number and nothing more. The names are Czech words squeezed into identifiers, so diacritics and spaces are lost. Calling ToString on EZpusobPlatby.SrazkaZeMzdy gives "SrazkaZeMzdy", which is not something to put in front of a canteen clerk.

Other code does depend on these types. PrispevekControl switches on EZadaniPrispevkuCeny.DruhDoplnkuDruhuJidla, and frmDialogPrispevekCena holds a field of type EZdrojPrispevku. Both names suggest screens, so those values probably end up in front of a user in some form, and each screen that does this has to bring its own wording. That wording can drift between screens, and a new member is easily forgotten in one of them.

The text belongs next to the member it describes. I put a DescriptionAttribute from System.ComponentModel on every member. It is part of the standard library and is meant for exactly this, and it leaves the member's name and number untouched. Someone adding a payment method later sees the pattern on the line above and follows it.

The obvious alternative is a helper with one switch per enum. That works, but it repeats every member a second time, away from its declaration, and a missing case is only noticed at run time. Renaming members to include diacritics is legal C# but would break every caller and still not give spaces. Resource files would make sense if the client were translated; nothing here points that way, and the comments are partly Czech, so fixed Czech texts are enough.

Attributes alone do not help much if every form has to write the reflection itself, so I add a small static class, EnumTexty, with one method, GetText. It takes an Enum, so it serves all of these types without a generic parameter or an overload for each. I keep it an ordinary static method, since an extension method would offer itself on every enum value wherever this namespace is imported, and that is more reach than the need justifies.

For a concrete case, take EStavObjednavky.CastecneOdebrana. Today the only string available from the value is "CastecneOdebrana". With the new lines, GetText finds the field of that name, reads its attribute and returns "Částečně odebraná". ToString on the same value still returns "CastecneOdebrana", so anything that formats or parses by name carries on as it does now.

The second case worth walking through is a number that is not a member. The comment on EStavObjednavky says states start at 1 and that zero is not a defined order state, yet an uninitialised variable of that type holds zero. ToString then gives "0", GetField finds no field called "0", and GetText returns "0". I prefer that to an exception, because a display helper should not bring down a screen over one odd record, and to an invented word, because the number tells a support person what is actually stored.

UNDEFINED needs a decision. It appears in EZpusobPlatby and EDruhKonta with the value -1, and its comment describes it as no item being selected, as the check of required category parameters reads it. Showing "UNDEFINED" to a Czech user would be poor, so both get "Nezvoleno". The text only affects display; the value stays -1, so a check comparing against it sees the same thing as before.

A few texts need more care than restoring accents. EZpusobVypoctuCeny.ZDruhuJidlaKategorie and ZTypuJidlaKategorie read awkwardly if split word by word. The comment above Zjidelnicku says the price comes from the menu itself or from a category of meal kind or meal type, so I phrase them as "Z kategorie druhu jídla" and "Z kategorie typu jídla". The two category members of EZadaniPrispevkuCeny follow the same word order. In EVyjimkaTypJidlaVydejniMisto I write out the issue point in words, since the enum's own name already does.

GetText also has to behave for an enum member that has no attribute, because the parameter accepts any enum, including ones declared elsewhere. In that case it falls back to the member's name, which is what a caller would have shown without it. None of the members touched here takes that path, as each one gets its text. A null argument is a programming error and fails on the first line; I leave that alone.

Reflection on each call costs a little more than a switch, but this is for labels and lists in a desktop client, and I see no reason to add a cache. The new imports are System, System.ComponentModel and System.Reflection. DescriptionAttribute lives in the System assembly on the classic framework, which the project most probably references already; that is worth confirming at build time. Existing callers gain nothing automatically, and moving the forms over to the shared texts is separate work.

A test should pin down four things. Every member of every enum here has a non-empty description, checked by looping over the types so that a later member without a text fails. A few exact texts hold, for example "V hotovosti" for VHotovosti and "Nezvoleno" for both UNDEFINED members. An undefined EStavObjednavky value of 0 returns "0". Finally, the numbers stay put, with UNDEFINED at -1 and VHotovosti at 0, as a guard against someone renumbering members while tidying texts.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace BRILAVIO.BriroVio.Client.Catering
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// </summary>
     public enum TypDetailuEnum
     {
+        [Description("Jídlo")]
         Jidlo = 1,
+        [Description("Doplněk")]
         Doplnek = 2
     }
 
@@ -16,7 +22,9 @@
 
     public enum ETypVydejnihoMista
     {
+        [Description("Výdej")]
         Vydej = 1,
+        [Description("Informace")]
         Informace = 2
     }
 
@@ -28,12 +36,19 @@
         /// <summary>
         /// Nezvolený (žádná položka výběru), jak ho čte kontrola povinných údajů parametrů kategorie.
         /// </summary>
+        [Description("Nezvoleno")]
         UNDEFINED = -1,
+        [Description("V hotovosti")]
         VHotovosti = 0,
+        [Description("Srážka ze mzdy")]
         SrazkaZeMzdy = 1,
+        [Description("Složenkou")]
         Slozenkou = 2,
+        [Description("Sporožiro")]
         Sporoziro = 3,
+        [Description("Bankovní převod")]
         BankovniPrevod = 4,
+        [Description("Faktura")]
         Faktura = 5,
     }
     /// <summary>
@@ -41,10 +56,15 @@
     /// </summary>
     public enum EStavObjednavky
     {
+        [Description("Objednaná")]
         Objednana = 1,
+        [Description("Částečně odebraná")]
         CastecneOdebrana = 2,
+        [Description("Odebraná")]
         Odebrana = 3,
+        [Description("Nabídnutá")]
         Nabidnuta = 4,
+        [Description("Zrušená")]
         Zrusena = 5,
     }
     /// <summary>
@@ -52,13 +72,18 @@
     /// </summary>
     public enum EZpusobNabidnutiDoBurzy
     {
+        [Description("Zůstane na strávníkovi")]
         ZustaneNaStravnikovi = 1,
+        [Description("Převod do rezervy jídelníčku")]
         PrevodDoRezervyJidelicku = 2,
     }
     public enum EVyjimkaTypJidlaVydejniMisto
     {
+        [Description("Typ se na výdejním místě nevydává")]
         TypSeNaVMNevydava = 0,
+        [Description("Typ se na výdejním místě vydává")]
         TypSeNaVMVydava = 1,
+        [Description("Typ se vydává jen na tomto výdejním místě")]
         TypSeVydavaJenNaTomtoVM = 2,
     }
     /// <summary>
@@ -66,7 +91,9 @@
     /// </summary>
     public enum EZpusobUctovani
     {
+        [Description("Při objednání")]
         PriObjednani = 0,
+        [Description("Při odběru")]
         PriOdberu = 1,
     }
     /// <summary>
@@ -78,8 +105,11 @@
         /// Names where the price is taken from: the menu itself or a category of meal kind or meal
         /// type.
         /// </summary>
+        [Description("Z jídelníčku")]
         Zjidelnicku = 0,
+        [Description("Z kategorie druhu jídla")]
         ZDruhuJidlaKategorie = 1,
+        [Description("Z kategorie typu jídla")]
         ZTypuJidlaKategorie = 2,
     }
     /// <summary>
@@ -87,13 +117,18 @@
     /// </summary>
     public enum EZadaniPrispevkuCeny
     {
+        [Description("Kategorie typu jídla")]
         TypJidlaKategorie = 0,
+        [Description("Kategorie druhu jídla")]
         DruhJidlaKategorie = 1,
+        [Description("Druh doplňku druhu jídla")]
         DruhDoplnkuDruhuJidla = 2,
     }
     public enum EZdrojPrispevku
     {
+        [Description("Z přispěvatelů")]
         ZPrispevatelu = 0,
+        [Description("Z kategorie")]
         ZKategorie = 1,
     }
     public enum EDruhKonta
@@ -101,8 +136,41 @@
         /// <summary>
         /// Nezvolený (žádná položka výběru), jak ho čte kontrola povinných údajů parametrů kategorie.
         /// </summary>
+        [Description("Nezvoleno")]
         UNDEFINED = -1,
+        [Description("Kreditní")]
         Kreditni = 0,
+        [Description("Debetní")]
         Debetni = 1,
     }
+    /// <summary>
+    /// Texty hodnot výčtů pro zobrazení uživateli
+    /// </summary>
+    public static class EnumTexty
+    {
+        /// <summary>
+        /// Vrátí text hodnoty z atributu Description. Člen bez textu vrátí svůj název,
+        /// hodnota, kterou výčet nedefinuje, vrátí své číslo.
+        /// </summary>
+        /// <param name="hodnota">Hodnota výčtu</param>
+        /// <returns>Text pro zobrazení</returns>
+        public static string GetText(Enum hodnota)
+        {
+            string nazev = hodnota.ToString();
+            FieldInfo pole = hodnota.GetType().GetField(nazev);
+            if (pole == null)
+            {
+                return nazev;
+            }
+
+            DescriptionAttribute popis = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                pole, typeof(DescriptionAttribute));
+            if (popis == null)
+            {
+                return nazev;
+            }
+
+            return popis.Description;
+        }
+    }
 }
